Several steps of the thread-view test can pass without proving what they claim. The checks on the replies and ID-posts dialogs sit inside `App.Answer` callbacks, so they never run if the dialog does not open. The copy check can read text already on the clipboard. The property step says it shows the title and URL but only checks the URL. The history step clicks nothing if the entry is missing. The restart step never checks that the log was really gone and then fetched again. Each step should fail when its behaviour is missing.

The test walks one thread through anchors, post numbers, IDs, copy, properties, a thread URL, history and log removal. Several of these steps drive a modal flow and then assert. The trouble is where those asserts sit and what they can see, not the actions themselves.

For the post-number and ID steps, the dialog checks are written inside the second lambda given to `App.Answer`. That lambda runs only when a second form actually appears. If pressing Return on the ResNo word does not open the replies window, `Assert.Equal("1へのﾚｽ", replies.Text)` never runs. The post-number step still has `Assert.Equal("1を", title)` afterwards, which proves the menu appeared but not that the chosen entry did anything. The ID step has nothing at all after `App.Key(form, Keys.Return)`. If the menu or the posts window never shows, that whole step passes silently. So the absence of the feature reads as success, which is the wrong way round for a test.

The fix is to let the callbacks only record what they see, and to assert after `App.Key` returns. For replies, I record `repliesTitle` and check it equals "1へのﾚｽ" after the key press. A null there means the window never opened. For the ID step, I record the menu's text, the posts window's text, and `ThreadTests.Box2(posts).Dat.ResNum` before closing it. Then I assert the menu appeared, the title is "ID:abcd1234のﾚｽ" and the count is 2. These are the same expectations as today, only moved to where they cannot be skipped. I keep the closing calls inside the callbacks, because the windows must still be dismissed while modal.

The copy step has a similar hole. `Clipboard.GetText()` reads whatever the clipboard holds. If `menuItemCopy` does nothing, a quote left from an earlier run or step would still contain ">>3" and ">  二行目です", and the step would pass. Calling `Clipboard.Clear()` before `App.Click(form, "menuItemCopy")` means the text can only come from this click. I considered comparing the whole clipboard string against an exact expected quote. But the header format of a copied post is not pinned anywhere in this test, and guessing it would make the test brittle for no gain. Clearing first is enough to tie the result to the action.

The property step's comment says "プロパティ shows title and URL", but only the URL is asserted. The thread title is already known here: the form caption is asserted as "Y2 【速報】テストのスレ", and the history entry is matched by "【速報】テストのスレ". So I add `Assert.Contains("【速報】テストのスレ", property)` next to the URL check. That makes the comment true of the test. If `PropertyForm` never opens, `property` stays null and the existing `Assert.Contains` on a null string already fails, so that case needs no extra guard.

The history step loops over `history.MenuItems` and calls `PerformClick()` on a matching item inside the `foreach`. If no item matches, nothing is clicked. The test then fails later on `Assert.Equal("1700000000", view.Info.ThreadKey)` with a message that points at the wrong cause. Clicking while enumerating is also awkward: reopening a thread probably reorders or rebuilds the history list, and changing a collection under a running `foreach` throws. I find the first matching item, assert it is not null, and click it after the loop. The `first == null` condition keeps the earliest match if the title were ever listed twice, which matches the current behaviour for a single entry.

The last step claims that "the next start downloads the whole thread again". At present it only calls `ThreadTests.OpenThread(..., 4)` on a fresh form. That helper probably waits until four posts are shown. But nothing proves the removed log stayed removed across the restart, or that a new log was written. I fetch the `ThreadInfo` once into a local and assert `File.Exists(again.FilePath)` is false before opening. After opening, I assert it is true and that `ThreadTests.Box(form.ThreadView).Dat.MaxResNo` is 4. This pins both halves of the comment: nothing came back from disk, and the full thread was fetched and saved again.

Concrete cases make the difference clear. Suppose Return on the ID word opens no menu. Today the ID step passes and the test moves on to copying. With the new lines, `Assert.NotNull(idMenu)` fails right there. Suppose the clipboard still holds an earlier ">>3 ... >  二行目です" quote and the copy item is broken. Today both `Assert.Contains` pass. With `Clipboard.Clear()` first, `GetText()` returns an empty string and the first `Assert.Contains` fails.

Nothing here changes `SelectWord` or the `Field<T>` helper, and no other file calls into this test class, so its names stay as they are. No existing expectation is loosened. Every string, number and title checked before is still checked with the same value, and some are now checked in more cases. The new asserts rely only on things already used in this file: `Clipboard`, `File.Exists`, `ThreadTests.Box`, `ThreadTests.Box2` and `ThreadInfo.FilePath`. No import is needed beyond `System.IO` and `System.Windows.Forms`, which are already present.

@@ -48,20 +48,29 @@
 				App.Pump();
 				SelectWord(form, box, Y2WordType.ResNo, "1");
 				string title = null;
+				string repliesTitle = null;
 				App.Answer(menu => { title = menu.Text; Field<ListBox>(menu).SelectedIndex = 2; menu.DialogResult = DialogResult.OK; },
-					replies => { Assert.Equal("1へのﾚｽ", replies.Text); replies.Close(); });
+					replies => { repliesTitle = replies.Text; replies.Close(); });
 				App.Key(form, Keys.Return);
 				Assert.Equal("1を", title);
+				Assert.Equal("1へのﾚｽ", repliesTitle);
 
 				// an ID offers that ID's posts
 				SelectWord(form, box, Y2WordType.Id, "abcd1234");
-				App.Answer(menu => { Field<ListBox>(menu).SelectedIndex = 0; menu.DialogResult = DialogResult.OK; },
-					posts => { Assert.Equal("ID:abcd1234のﾚｽ", posts.Text); Assert.Equal(2, ThreadTests.Box2(posts).Dat.ResNum); posts.Close(); });
+				string idMenu = null;
+				string postsTitle = null;
+				int postsCount = 0;
+				App.Answer(menu => { idMenu = menu.Text; Field<ListBox>(menu).SelectedIndex = 0; menu.DialogResult = DialogResult.OK; },
+					posts => { postsTitle = posts.Text; postsCount = ThreadTests.Box2(posts).Dat.ResNum; posts.Close(); });
 				App.Key(form, Keys.Return);
+				Assert.NotNull(idMenu);
+				Assert.Equal("ID:abcd1234のﾚｽ", postsTitle);
+				Assert.Equal(2, postsCount);
 
 				// コピー copies the current post as a quote
 				box.JumpRes(3);
 				App.Pump();
+				Clipboard.Clear();
 				App.Click(form, "menuItemCopy");
 				Assert.Contains(">>3", Clipboard.GetText());
 				Assert.Contains(">  二行目です", Clipboard.GetText());
@@ -70,6 +79,7 @@
 				string property = null;
 				App.Answer(f => { property = ((PropertyForm)f).Info; f.Close(); });
 				App.Click(form, "menuItemProperty");
+				Assert.Contains("【速報】テストのスレ", property);
 				Assert.Contains("http://news.2ch.net/test/read.cgi/newsplus/1700000000/", property);
 
 				// a thread URL opens that thread
@@ -84,7 +94,10 @@
 				// the 履歴 menu reopens the first thread from its saved .dat, at the last position
 				MenuItem history = App.Field<MainMenu>(form, "m_MenuMain").MenuItems[0];
 				App.Popup(history);
-				foreach (MenuItem m in history.MenuItems) if (m.Text == "【速報】テストのスレ") m.PerformClick();
+				MenuItem first = null;
+				foreach (MenuItem m in history.MenuItems) if (first == null && m.Text == "【速報】テストのスレ") first = m;
+				Assert.NotNull(first);
+				first.PerformClick();
 				App.Pump();
 				Assert.Equal("1700000000", view.Info.ThreadKey);
 				Assert.Equal(4, box.Dat.MaxResNo);
@@ -97,7 +110,11 @@
 				App.Exit(form);
 				// and the next start downloads the whole thread again
 				form = App.Start();
-				ThreadTests.OpenThread(form, _2chManager.Instance.GetThreadInfo(ThreadTests.Board("ニュース", "newsplus"), "1700000000"), 4);
+				ThreadInfo again = _2chManager.Instance.GetThreadInfo(ThreadTests.Board("ニュース", "newsplus"), "1700000000");
+				Assert.False(File.Exists(again.FilePath));
+				ThreadTests.OpenThread(form, again, 4);
+				Assert.True(File.Exists(again.FilePath));
+				Assert.Equal(4, ThreadTests.Box(form.ThreadView).Dat.MaxResNo);
 				App.Exit(form);
 			});
 		}
